When several objects are disposed together through DisposeAll, DisposeEach or DisposeEnumerable, one element whose Dispose throws ends the loop, and the elements after it are never disposed. DisposeEnumerable has already cleared the caller's variable by then, so those leftovers may be unreachable and their handles stay open. A failing element should not stop the rest from being disposed. The caller must still see the failure: the first exception, unchanged in type, once the others have had their turn. DisposeAll should then leave its list empty even when an element failed, instead of full as today.

The three collection helpers that let exceptions out, DisposeAll, DisposeEach and DisposeEnumerable, all run a bare foreach and call Dispose inside it. Nothing catches anything, so the first element that throws ends the loop. The exception reaches the caller, which is right, but every element after the failing one is skipped, which is not. For disposal that is a poor outcome, because the skipped objects are healthy ones that simply come later in the sequence.

DisposeEnumerable is the worst of the three. It swaps the caller's variable to null with Interlocked.Exchange before it starts looping, so when an element throws, the caller no longer has the collection and cannot try again. DisposeAll fails differently: list.Clear() is never reached, so the list keeps the elements that are already disposed, the one that failed and the ones that were not touched, with no way to tell them apart. A second call would dispose the early ones twice and probably stop at the same element.

Take a list of A, B and C where B.Dispose throws an IOException. Under the present DisposeAll, A is disposed, B throws, C is never touched, and the list still has three entries. With the new code A, B and C all get their Dispose call, the list ends with zero entries, and the caller receives B's IOException. DisposeEach on the same three objects goes from A and B being called to all three, with the same exception coming out.

The simplest alternative is to swallow exceptions for each element, as the array helper below DisposeEnumerable is documented to do. I do not want that here. The header comment says these three methods let exceptions propagate, and a caller may rely on hearing about a failed flush or close. SmartArchiveReader, for example, passes its _Dependencies to DisposeEach, and it should not silently lose an error it receives today. What has to change is when the exception comes out, not whether it does.

With more than one failure there is a choice between an AggregateException and the first exception alone. I choose the first. Today the caller gets the first element's exception with its own type, and any catch clause written for that type has to keep matching. If B throws an IOException and C throws an InvalidOperationException, the caller sees the IOException both before and after; the only difference is that C now gets its Dispose call, and its own exception is dropped. That loss is acceptable because C's failure is not seen today either, and the comment on the helper says so.

Rethrowing after the loop needs care, since a plain throw of a stored exception would reset its stack trace to the helper. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps the original trace and rethrows the same exception object, so that namespace has to be imported. The capture sits in one private method, DisposeElement, which takes the element and a ref to the first recorded error. All three loops use it, so the rule that the first failure wins is written only once. It also does the null check, so null elements are still skipped.

A second kind of failure comes from the sequence itself. A lazy IEnumerable can throw while advancing, and a List will do so if an element's Dispose modifies it. I cannot sensibly continue past that, so it still ends the loop. But if an element had already failed, that earlier exception is what the caller gets today, and it must not be hidden by a later enumeration error. Throwing the recorded error from a finally block settles this: it replaces whatever is in flight, and when nothing was recorded the enumeration error passes through untouched.

The same finally also covers list.Clear() in DisposeAll. A fixed-size IList such as an array refuses Clear, and that refusal still surfaces when all elements succeed, as it does now. When an element failed first, its exception wins. I put Clear inside the try, after the loop, so it runs once every element has been attempted, whether or not one of them threw. If enumeration breaks off early, the list is left alone, because some elements may not have been reached.

Emptying the list after a failure is a visible change, and I think it is the right one. Once each element has had its Dispose call, keeping them only invites a second round on dead objects. The summary on DisposeAll currently promises the opposite, and the header only says that exceptions propagate, so both need new wording. DisposeEnumerable keeps nulling the variable up front and keeps skipping elements that are not IDisposable.

A test should use small fakes that count calls and can throw. It should pin that the elements after a failing one are disposed in all three methods, that the exception caught is the same instance the first failing element threw, and that the DisposeAll list is empty afterwards. One more case should have a sequence throw while advancing after an element has failed, and check that the element's exception is the one that arrives.

@@ -3,9 +3,10 @@
  * an Action on its first Dispose. The ref overloads swap the variable to null with
  * Interlocked.Exchange before disposing, so only one caller ever gets the object to dispose.
  * Dispose<T1> and both DisposeArray overloads swallow exceptions from Dispose; DisposeAll,
- * DisposeEach and DisposeEnumerable let them propagate.
+ * DisposeEach and DisposeEnumerable go on to the remaining elements and then rethrow the first one.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Collections.Generic;
 using MeldeTia.Collections;
@@ -23,17 +24,23 @@
     }
 
     /// <summary>
-    /// Skips null elements and clears the list only after every element is disposed; an exception
-    /// from one element stops the loop and leaves the list as it was.
+    /// Skips null elements and clears the list after Dispose was called on every element, even if
+    /// some of them threw; the first exception is rethrown at the end. If enumerating the list
+    /// itself fails, the list is not cleared.
     /// </summary>
     public static void DisposeAll<T1>(IList<T1> list) where T1 : IDisposable
     {
         if (list == null)
             return;
-        foreach (T1 element in list)
-            if (element != null)
-                element.Dispose();
-        list.Clear();
+        ExceptionDispatchInfo firstError = null;
+        try
+        {
+            foreach (T1 element in list)
+                DisposeElement(element, ref firstError);
+            list.Clear();
+        }
+        // Throwing from finally lets an element's exception win over a later one from the list.
+        finally { firstError?.Throw(); }
     }
 
 
@@ -41,10 +48,20 @@
     {
         Interlocked.Exchange(ref disposeAction, null)?.Invoke();
     }
+
+    /// <summary>
+    /// Skips null elements. An exception from one element does not stop the loop; the first one is
+    /// rethrown after the remaining elements are disposed.
+    /// </summary>
     public static void DisposeEach<T1>(IEnumerable<T1> items) where T1 : class, IDisposable
     {
-        foreach (var v in items)
-            (v as IDisposable)?.Dispose();
+        ExceptionDispatchInfo firstError = null;
+        try
+        {
+            foreach (var v in items)
+                DisposeElement(v, ref firstError);
+        }
+        finally { firstError?.Throw(); }
     }
     public static void Dispose<T1>(ref T1 obj) where T1 : class, IDisposable
     {
@@ -56,14 +73,22 @@
 
     /// <summary>
     /// Only elements that implement IDisposable are disposed and the others are skipped; the
-    /// collection itself is not disposed, but the variable is still set to null.
+    /// collection itself is not disposed, but the variable is still set to null. The first exception
+    /// from an element is rethrown after the remaining elements are disposed, because the caller no
+    /// longer has the collection to try again.
     /// </summary>
     public static void DisposeEnumerable<T1>(ref T1 items) where T1 : class, System.Collections.IEnumerable
     {
         var d = Interlocked.Exchange(ref items, null);
-        if (d != null)
+        if (d == null)
+            return;
+        ExceptionDispatchInfo firstError = null;
+        try
+        {
             foreach (var v in d)
-                (v as IDisposable)?.Dispose();
+                DisposeElement(v as IDisposable, ref firstError);
+        }
+        finally { firstError?.Throw(); }
     }
 
 
@@ -107,4 +132,14 @@
     {
         Dispose<T1>(ref target); target = newValue;
     }
+
+    /// <summary>
+    /// Disposes element unless it is null. The first exception is kept in firstError for the caller
+    /// to rethrow when its loop is over; exceptions after the first are dropped.
+    /// </summary>
+    static void DisposeElement(IDisposable element, ref ExceptionDispatchInfo firstError)
+    {
+        try { element?.Dispose(); }
+        catch (Exception ex) { firstError = firstError ?? ExceptionDispatchInfo.Capture(ex); }
+    }
 }
